When several installed templates list the same ZeroConfig type, a queued device always gets whichever one the directory listing returns first. Nobody can see that other templates fit, let alone pick one, so the extra templates can never be used for new devices.

Let callers see which templates fit a queued device and choose one. The choice should stay with the queue entry and decide both the reported house base type and the control that gets built. Refuse templates that don't fit, and drop the choice if the device is queued again under another type. Devices without a choice must behave as today.

LocateTemplate walks the subdirectories of TemplatesRoot and returns from inside the loop at the first one whose ZeroConfigTypes.txt lists the requested type. That is a fine rule when exactly one template serves a type. When two do, the second is dead weight: the method returns a single path, and nothing in its result hints that another candidate was passed over.

Two members depend on that answer. InstantiateDevice assigns it to input and builds from it, and HouseBaseType assigns it to templatePath and takes the first segment of the directory name as the type. Both call LocateTemplate with nothing but ZeroConfigType, so the only way to influence the outcome today is to rename or remove template directories or rewrite their type lists, which affects every device of that type at once.

A concrete case: TemplatesRoot holds dimmer.x and switch.y, both listing c.d, and the directory listing gives dimmer.x first. Under the present lines LocateTemplate("c.d") returns the path of dimmer.x, HouseBaseType works from the segment dimmer, and InstantiateDevice builds from dimmer.x. No input to either member leads to switch.y. Someone who installs that second template gets no error and no effect.

The obvious small step is an extra template argument on InstantiateDevice. I decide against it because HouseBaseType is a property and can't take one. A caller could then be told the device is a dimmer and, by passing switch.y, build a switch. The choice has to live somewhere both members read, and the queue entry already stores its facts as named text entries, ZeroConfigType among them. So I store the choice there under SelectedTemplate, next to the type it depends on.

Its setter is private. A freely writable value could name a template that doesn't serve the device, and the mistake would only surface at instantiation. SelectTemplate is the one way in: it looks the name up among the templates that list the device's current type and throws an ArgumentException if it isn't there. Because the name is only ever compared with the names of directories that were found, it is never turned into a path itself.

The matching rule must not be written twice. I move the existing loop into a private iterator, EnumerateTemplates, and let LocateTemplate return its first item, or null if there is none. GetTemplateNames collects the directory names from the same iterator, and the lookup behind SelectTemplate walks it too. The comparison of trimmed, case-insensitive types stays exactly where it is, so the list offered and the default used can't drift apart.

I want an iterator rather than a method that fills a list, because LocateTemplate now stops at its first match and never opens the type files of later directories. With a filled list, an unreadable file in some later template would start to break devices that work today. Yielding lazily keeps the early stop: the caller takes one item and leaves. Only the new listing and a lookup that has to go further read beyond the first match.

One detail changes inside the loop. Returning used to end everything, whereas yielding carries on with the remaining types of the same file. A file that lists c.d twice, or once as c.d and once as C.D, would then offer its template twice. A break after the yield leaves the inner loop, so each directory shows up at most once, and the outer loop moves on to the next candidate.

With the same two templates, GetTemplateNames on a device of type c.d gives dimmer.x and switch.y in that order, and the first is what an untouched device uses. After SelectTemplate("SWITCH.Y") the entry stores switch.y, because I save the real directory name and not the caller's spelling. HouseBaseType then works from the segment switch and InstantiateDevice builds from switch.y. SelectTemplate("shutter.z") throws and leaves the stored choice alone. Passing null or an empty string goes back to the first match.

Both members now ask a private ResolveTemplate. With no selection it simply calls LocateTemplate, so a null result still reaches the existing check and its "not found on this device" message. With a selection it needs that exact template. If the directory has since gone or no longer lists the type, I throw an exception naming it instead of falling back to the first match. Quietly building a different control from the one somebody picked seems worse to me than a clear failure, and selecting again or clearing the choice fixes it.

That failure surfaces at the same point in InstantiateDevice as a missing template does now, after the line that may have set IsLocked. So the lock is left as it is in today's missing-template case. I don't want to reorder those steps here, since moving the lock would alter behaviour for devices that never had a selection.

A device can also enter the queue again. CreateNewDeviceInQueue may be working on a directory that already holds a selection, and it overwrites ZeroConfigType. If the type changes from c.d to e.f, a stored switch.y was chosen for something else and would probably make every later resolve fail. I compare the stored type with the new one before the overwrite and clear the selection if they differ, ignoring case as the template match does. If the type is the same, the choice survives rediscovery, which is the point of storing it. The check first asks whether there is a selection at all, so a fresh device doesn't gain an empty entry.

Comments need care too. The summary at the top says the template is found through LocateTemplate, which is no longer the whole story, and the remark in HouseBaseType says it throws when no template lists the type, while it can now also throw for a vanished selection. LocateTemplate itself keeps its signature, its result and its null, so whoever calls it directly still gets the first match. It deliberately knows nothing of a device's choice, since it only receives a type.

Tests should start from two templates that share a type. Without a selection, LocateTemplate, HouseBaseType and InstantiateDevice must all agree on the first one listed. After a selection in different casing, the stored name must be the directory's own and both members must follow it. I would also pin down the refusal of a template that doesn't fit, the way back through an empty name, a single listing for a type repeated in one file, the failure after the chosen directory is deleted, and queueing the device again under the same and under another type.

@@ -3,7 +3,8 @@
  * interface+deviceId, whose properties are read and written as named entries through the
  * HouseBaseNode base. A device enters through CreateNewDeviceInQueue and may gain parameters and a
  * picture. GetAllNewDevices and HasNewDevices list the queue. InstantiateDevice turns an entry
- * into a control: it finds a template directory through LocateTemplate, builds the instance,
+ * into a control: it finds a template directory through LocateTemplate, unless SelectTemplate has
+ * stored another matching template in the entry, builds the instance,
  * copies the parameters and picture over, and removes the queue entry for non-generic devices.
  * IsLocked marks entries that listings skip by default, and every constructor call ensures the
  * queue root exists.
@@ -104,6 +105,14 @@
             // Default display text, e.g. knx-12 for interface knx and id 12, joined with a hyphen
             // rather than the + used in the directory name.
             newDevice.DisplayInfo = interfaceName + "-" + deviceId;
+            // A reused queue directory may hold a template selected for another type; that choice
+            // is dropped. It is kept when the type stays the same.
+            if (!string.IsNullOrEmpty(newDevice.SelectedTemplate)
+                && !string.Equals(newDevice.ZeroConfigType, zeroConfigType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                newDevice.SelectedTemplate = "";
+            }
+
             newDevice.ZeroConfigType = zeroConfigType;
             newDevice.DeviceIdString = deviceId;
             return newDevice;
@@ -220,6 +229,19 @@
             set
             {
                 WriteText("ZeroConfigType", value);
+            }
+        }
+
+        /// <summary>
+        /// Directory name of the template chosen for this device; empty when the first matching template applies.
+        /// </summary>
+        public String SelectedTemplate
+        {
+            // Changed from outside only through SelectTemplate, which checks the name.
+            get { return ReadText("SelectedTemplate", ""); }
+            private set
+            {
+                WriteText("SelectedTemplate", value);
             }
         }
 
@@ -417,8 +439,19 @@
 
         public static string LocateTemplate(string zeroConfigType)
         {
-            // Each subdirectory of TemplatesRoot is a candidate. The first one in GetDirectories
-            // order whose ZeroConfigTypes.txt lists the type wins, and null means none did.
+            // The first match wins, and null means there was none. Later directories aren't read.
+            foreach (string dir in EnumerateTemplates(zeroConfigType))
+            {
+                return dir;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> EnumerateTemplates(string zeroConfigType)
+        {
+            // Each subdirectory of TemplatesRoot is a candidate. Those whose ZeroConfigTypes.txt
+            // lists the type are yielded lazily, in GetDirectories order.
             string[] templateDirectories = Directory.GetDirectories(GlobalParameters.TemplatesRoot);
             foreach (var dir in templateDirectories)
             {
@@ -434,13 +467,79 @@
                 {
                     if (string.Equals(zcType.Trim(), zeroConfigType.Trim(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return dir;
+                        yield return dir;
+                        // A type listed twice in one file must not yield its template twice.
+                        break;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names of all templates that fit this device. The first one applies unless another is selected.
+        /// </summary>
+        public IList<string> GetTemplateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string dir in EnumerateTemplates(this.ZeroConfigType))
+            {
+                names.Add(Path.GetFileName(dir));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Choose the template this device is instantiated from.
+        /// </summary>
+        /// <param name="templateName">one of GetTemplateNames, or null or empty to return to the first matching template</param>
+        public void SelectTemplate(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                this.SelectedTemplate = "";
+                return;
+            }
+
+            string templatePath = FindTemplate(templateName);
+            if (templatePath == null)
+            {
+                throw new ArgumentException("Template " + templateName + " doesn't fit ZeroConfig type " + this.ZeroConfigType + ".", "templateName");
+            }
+
+            this.SelectedTemplate = Path.GetFileName(templatePath);
+        }
+
+        private string FindTemplate(string templateName)
+        {
+            foreach (string dir in EnumerateTemplates(this.ZeroConfigType))
+            {
+                if (string.Equals(Path.GetFileName(dir), templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dir;
+                }
+            }
 
             return null;
+        }
+
+        private string ResolveTemplate()
+        {
+            string selected = this.SelectedTemplate;
+            if (string.IsNullOrEmpty(selected))
+            {
+                return LocateTemplate(this.ZeroConfigType);
+            }
+
+            // A selection that no longer fits fails instead of silently building another control.
+            string templatePath = FindTemplate(selected);
+            if (templatePath == null)
+            {
+                throw new Exception("Selected template " + selected + " is no longer available for ZeroConfig type " + this.ZeroConfigType + ".");
+            }
+
+            return templatePath;
         }
 
         /// <summary>
@@ -463,7 +562,7 @@
                 this.IsLocked = true;
             }
 
-            string input = LocateTemplate(this.ZeroConfigType);
+            string input = ResolveTemplate();
             if (string.IsNullOrEmpty(input))
             {
                 throw new Exception("Template for ZeroConfig type " + this.ZeroConfigType + " not found on this device.");
@@ -543,8 +642,8 @@
             get
             {
                 // Uses the same first name segment that InstantiateDevice uses as the type folder,
-                // and throws when no template lists ZeroConfigType.
-                string templatePath = LocateTemplate(this.ZeroConfigType);
+                // and throws when no template lists ZeroConfigType or the selected one is gone.
+                string templatePath = ResolveTemplate();
                 if (string.IsNullOrEmpty(templatePath))
                 {
                     throw new Exception("Template for ZeroConfig type " + this.ZeroConfigType + " not found on this device.");
